The admin page for replies to a product question handles bad requests poorly. A reply or question that no longer exists ends in a server error, an unknown action gets an empty answer, and a new reply can be stored before the page fails on its missing question. A save that fails halfway leaves the question's reply count wrong. Refused actions should answer with a short readable reason and change nothing, a missing or invalid question id should be reported, orphaned replies should still be deletable, and a failed save should not shift the count. Successful actions must still answer "ok".

The action branch of Page_Load knows one good answer, the bare "ok", and has nothing to say when things go wrong. Del and SetUse both load a reply with bll.GetModelByID and go straight on to model.askId, then load the question and read amodel.replyCount. Neither result is checked. The administrator who clicks on a row that a colleague has just deleted therefore most likely gets a server error, not an explanation.

Take a post with Option "del" and the id of a reply that is already gone. Under the present lines, if GetModelByID returns null for a missing row, model.askId throws a NullReferenceException and the client never receives a usable text. With the check in place the same request gets "该回复不存在，可能已被删除，请刷新页面" and nothing is written. SetUse gives the same answer for the same cause, so the two actions do not disagree about a vanished reply.

This rests on GetModelByID returning null when it finds nothing. The present code gives no hint either way, so I still have to check it in the business layer. If it returns an empty object instead, the test for a missing row has to look at that object's key, but the places where the checks belong stay the same.

An unsupported Option is a quieter failure. The comment in Page_Load says outright that anything other than del or isuse does nothing and ends with an empty response, which tells a caller nothing. I want a final else that answers "不支持的操作". An id below 1 should be turned away before either handler runs, because no stored reply can sensibly have such an id. A text like "abc" probably comes out of GetFormInt as a fallback number, and I expect that to be 0 or negative.

A missing parent question needs a different decision in each handler. When the question is gone, deleting the leftover reply is exactly what an administrator would want, yet Del reads amodel.replyCount before it even looks at State, so such a reply cannot be removed at all. There is no count left to keep right, so Del can simply delete the row and answer "ok".

Toggling approval on such a reply is another matter. Approval has no meaning without a question to show the reply under, and SetUse is built around moving the two values together. I prefer to refuse it with a message that the question does not exist and the state cannot be changed. The check has to come before model.State is touched, so a refusal leaves the reply exactly as it was.

The worst case is in btnOk_Click. It calls bll.Add first and only afterwards loads the question and reads its replyCount. With q_id=12 and question 12 removed in the meantime, the present lines store a reply with askId 12 and then fail on the null question. The administrator sees an error, assumes nothing was saved, and may well submit again, adding another orphan. Loading the question before building the reply removes that: with the same input nothing is stored and the message says that the question does not exist.

The same method converts q_id with Convert.ToInt32 on the raw query string, so an empty or non-numeric value throws a FormatException. The first-load branch already reads the same parameter with GetQueryInt, so I use that here too and treat anything below 1 as a bad question id. First load also gets this check: it passes the number straight into the filter today, which for a missing q_id probably shows an empty table as if the question merely had no replies. It should say that the id is missing or invalid.

On a postback the failure message should not cost the administrator the text just typed. Returning without the redirect keeps the page alive, and a startup script registered through ClientScript can show an alert with the reason. Writing into lblList would be the other option, but it would replace the list of replies with an error line. The alert texts are fixed strings without quotes, so they can go into the script as they are.

Then there is the half-finished save. All three handlers make two separate writes, one for the reply and one for the question. Del lowers the count before bll.Delete runs. Suppose an approved reply belongs to a question with replyCount 5 and the delete throws: the present lines leave the count at 4 while the reply is still there, and a second failed attempt brings it to 3. SetUse and btnOk_Click have the opposite order, so a failure in abll.Amend leaves a changed or new reply that was never counted.

I want one private method that does the pair for all three: write the new count, run the reply write, and if that throws, put the old count back and rethrow. In the example above the count goes from 5 to 4 and back to 5, and the reply survives. Writing the count first matters for posting as well, because undoing a count only needs the number already in hand, whereas undoing bll.Add would need the id of the new row. If the count write itself throws, the reply has not been touched yet.

A database transaction would be stronger, but these handlers only hold business objects with no connection to share, and threading one through would reach well beyond this page. The compensation has limits that I accept: if the database is gone altogether, restoring the count fails too and that second exception is the one that surfaces. It also only reacts to exceptions, so I should check whether Amend, Add and Delete report failure by throwing. The count is already read and written back without a lock, and two administrators acting at once can still overwrite each other.

I deliberately do not turn database exceptions into a friendly text. They are unexpected, and letting them through keeps whatever error handling the site has for them, while a 200 response with a message would hide them. Only conditions the page can recognise and explain get an answer of their own. Response.End stays after the handlers, outside any catch, so its way of stopping the request is not disturbed, and the comment above it has to mention the messages as well as "ok".

Existing tests post "isuse" and "del" to this page and expect exactly "ok", so the success text must not gain a single character. New tests should pin an unknown Option, a zero id, a reply id that does not exist, and deletion of a reply whose question is gone. For posting, a q_id of a missing question should leave the number of stored replies as it was. An approval followed by a withdrawal should take replyCount up by one and back, and a failing reply write should leave it at its starting value.

@@ -1,7 +1,8 @@
 /*
  * Lists the replies to one product question for administrators and lets them approve, unapprove or
  * delete a reply, or post a new administrator reply. Page_Load takes one of two paths. A form post
- * carrying Option and id runs an action that writes a bare "ok" and ends the response. Any other
+ * carrying Option and id runs an action that writes a bare "ok", or a short message saying why the
+ * action was refused, and ends the response. Any other
  * request attaches validation and, on first load, renders the table. Every approval change, every
  * delete of an approved reply and every new reply also adjusts the parent question's replyCount,
  * so that count follows the replies with nonzero State.
@@ -30,13 +31,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // A request counts as an action when both form values are non-empty. An Option other
-            // than del or isuse does nothing but still ends with an empty response.
+            // than del or isuse, or an id below 1, changes nothing and is answered with a message.
             if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormString("id") != string.Empty)
             {
                 string Option = Request.Form["Option"].Trim();
                 int id = PageRequest.GetFormInt("id");
 
-                if (Option == "del")
+                if (id < 1)
+                {
+                    Response.Write("回复编号无效，请刷新页面后重试");
+                }
+                else if (Option == "del")
                 {
                     Del(id.ToString());//删除
                 }
@@ -44,9 +49,13 @@
                 {
                     SetUse(id);//设置使用状态
                 }
-
-                // Ends the response so only the handler's "ok" text is sent, without the page
-                // markup.
+                else
+                {
+                    Response.Write("不支持的操作");
+                }
+
+                // Ends the response so only the "ok" or the refusal message is sent, without the
+                // page markup.
                 Response.End();
             }
             else
@@ -56,7 +65,15 @@
                 {
                     // The reply list is filtered to the question whose id arrives as q_id in the
                     // query string.
-                    lblList.Text = GetList("1=1 and askId=" + PageRequest.GetQueryInt("q_id"));
+                    int askId = PageRequest.GetQueryInt("q_id");
+                    if (askId < 1)
+                    {
+                        lblList.Text = "问题编号缺失或无效，无法显示回复列表";
+                    }
+                    else
+                    {
+                        lblList.Text = GetList("1=1 and askId=" + askId);
+                    }
                 }
             }
         }
@@ -132,16 +149,23 @@
         private void Del(string id)
         {
             QuameLor.Model.Product.ProAskReply model = bll.GetModelByID(Convert.ToInt32(id));
+            if (model == null)
+            {
+                Response.Write("该回复不存在，可能已被删除，请刷新页面");
+                return;
+            }
             amodel = abll.GetModelByID(Convert.ToInt32(model.askId));
-            int replyCount = amodel.replyCount;
             // A reply was counted only if its State was nonzero, so only then is the question's
-            // replyCount lowered before the row is deleted.
-            if (model.State != 0)
-            {
-                amodel.replyCount = replyCount - 1;
-                abll.Amend(amodel);
-            }
-            bll.Delete(id);
+            // replyCount lowered. A reply whose question is gone has no count to keep and is
+            // simply deleted.
+            if (model.State != 0 && amodel != null)
+            {
+                SaveWithReplyCount(-1, () => bll.Delete(id));
+            }
+            else
+            {
+                bll.Delete(id);
+            }
             Response.Write("ok");
         }
         #endregion
@@ -154,27 +178,63 @@
         private void SetUse(int id)
         {
             QuameLor.Model.Product.ProAskReply model = bll.GetModelByID(id);
+            if (model == null)
+            {
+                Response.Write("该回复不存在，可能已被删除，请刷新页面");
+                return;
+            }
             amodel = abll.GetModelByID(Convert.ToInt32(model.askId));
-            int replyCount = amodel.replyCount;
+            if (amodel == null)
+            {
+                Response.Write("该回复所属的问题不存在，无法修改审核状态");
+                return;
+            }
             // State 0 becomes 1 and the count rises by one. Any other State becomes 0 and the
             // count falls by one.
+            int change;
             if (model.State == 0)
             {
                 model.State = 1;
-                bll.Amend(model);
-                amodel.replyCount = replyCount + 1;
+                change = 1;
+            }
+            else
+            {
+                model.State = 0;
+                change = -1;
+            }
+            SaveWithReplyCount(change, () => bll.Amend(model));
+            Response.Write("ok");
+        }
+        #endregion
+
+        #region 保存与错误提示
+        /// <summary>
+        /// Changes the replyCount of the question in amodel and then saves the reply. If saving the
+        /// reply throws, the old count is written back and the exception is passed on.
+        /// </summary>
+        private void SaveWithReplyCount(int change, Action saveReply)
+        {
+            int replyCount = amodel.replyCount;
+            amodel.replyCount = replyCount + change;
+            abll.Amend(amodel);
+            try
+            {
+                saveReply();
+            }
+            catch
+            {
+                amodel.replyCount = replyCount;
                 abll.Amend(amodel);
-                Response.Write("ok");
-            }
-            else
-            {
-                model.State = 0;
-                bll.Amend(model);
-                amodel.replyCount = replyCount - 1;
-                abll.Amend(amodel);
-                Response.Write("ok");
-            }
-
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a fixed message, which must not contain quotes, when the page is rendered again.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "replyError", "alert('" + message + "');", true);
         }
         #endregion
 
@@ -183,7 +243,20 @@
         /// </summary>
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            int id = Convert.ToInt32(PageRequest.GetQueryString("q_id"));
+            int id = PageRequest.GetQueryInt("q_id");
+            if (id < 1)
+            {
+                ShowError("问题编号缺失或无效，回复未保存");
+                return;
+            }
+            // The question is looked up before anything is stored, so no reply is saved for a
+            // question that is gone.
+            amodel = abll.GetModelByID(id);
+            if (amodel == null)
+            {
+                ShowError("该问题不存在，可能已被删除，回复未保存");
+                return;
+            }
             QuameLor.Model.Product.ProAskReply model = new QuameLor.Model.Product.ProAskReply();
             model.uId = 0;
             model.userId = "管理员@qq.com";
@@ -191,13 +264,9 @@
             model.Body = txtBody.Text;
             model.CreateDate = DateTime.Now;
             // Administrator replies are stored with State 1 at once, which is why the question's
-            // count is raised right after.
+            // count is raised together with the save.
             model.State = 1;
-            bll.Add(model);
-            amodel = abll.GetModelByID(id);
-            int replyCount = amodel.replyCount;
-            amodel.replyCount = replyCount + 1;
-            abll.Amend(amodel);
+            SaveWithReplyCount(1, () => bll.Add(model));
             // Redirects to the same URL without ending the response abruptly, so the following GET
             // rebuilds the list with the new reply.
             Response.Redirect(Request.Url.ToString(),false);
